The quality tests only move downward: they raise a level to High and drop it to Low, but nothing checks that going back up from Low switches the rain, glass, lights and reflection parts on again, or that the raised level replaces the saved Low. A regression there would make Low a one-way trip that nobody notices. Please cover the Low-to-High round trip.

Today the first test builds its four scene parts inline, as one long array of rain, glass, lights and the effects component's reflection, in the order that On reads them. That order matters: On turns the array into a string such as "1010", so every assertion depends on the parts being built the same way. The test starts at Medium, raises to High and sees "1111", then drops to Low and sees "0000", and checks that Saved() gives back Level.Low. Nothing follows Low with another change. If raising the level only worked from Medium, or if leaving Low did not save the new level, no test would catch it.

I want a new case that starts at High, drops to Low and raises back to High. It should assert the part string at each step and the reloaded level at the end. The new test needs the same four parts in the same order, and copying that long array line would let the two copies drift apart. So I move its construction into a small instance helper, Parts, next to On. It calls Make for the three part components and appends fx.reflection. It is an instance method because Make is used as one inside Effects, and it reads fx, so it has to run after Effects. The first test then calls Parts() where it built the array inline. Its assertions stay exactly as they are, so nothing is loosened.

For the new case I pass false for blur to Effects. The blur and bloom checks run over seconds of frames, and this test is about the parts and the saved level, not post effects, so timing should not touch it. After one World.RunFrame(0.02f) at High, the parts should read "1111". Under the present lines, starting at Medium gives "1010" after that same single frame, so the starting level is applied at once, and High is shown elsewhere to switch every part on. SetLevelQualityLow then gives "0000", as the first test already shows. SetLevelQualityHigh should give "1111" again.

I call Saved() only once, at the very end. Saved nulls QualityManager.Instance and reloads it from disk. Calling it partway through would swap the instance the components probably still look at, so the later SetLevelQualityHigh might act on a different object. At the end it only has to show that the file now holds Level.High and not the Low written one step earlier. That Low is saved is already pinned down, and the third test probably saves after High is reapplied, so saving on High is expected.

As examples, under the present file a build where Low never turns the parts back on would still pass: no test looks at the parts after Low. Under the new case that build fails at the second "1111" with "0000". A build that forgets to save on the way up also fails, because Saved() returns Level.Low where Level.High is expected.

@@ -50,11 +50,20 @@
         return string.Concat(parts.Select(part => part.activeSelf ? 1 : 0));
     }
 
+    /// <summary>
+    /// Makes the scene parts in the order On reads them: rain, glass, lights, then the effects
+    /// component's reflection. Effects must have run first.
+    /// </summary>
+    GameObject[] Parts()
+    {
+        return new[] { Make<QualityRain>("Rain").gameObject, Make<QualityTrafficGlass>("Glass").gameObject, Make<QuallityLightOnLevel>("Lights").gameObject, fx.reflection };
+    }
+
     [Fact]
     public void ALevelChangeTogglesRainGlassLightsAndEffectsAndIsSaved()
     {
         Effects(Level.Medium, true);
-        GameObject[] parts = { Make<QualityRain>("Rain").gameObject, Make<QualityTrafficGlass>("Glass").gameObject, Make<QuallityLightOnLevel>("Lights").gameObject, fx.reflection };
+        GameObject[] parts = Parts();
         World.RunFrame(0.02f);
         // At Medium, rain and lights are on while glass and reflection are off, and blur stays off
         // even though it was asked for.
@@ -104,4 +113,21 @@
         QualityManager saved = Saved();
         Assert.True(saved.SetPostFX && saved.FXrealtimeReflections && !saved.FXbloor);
     }
+
+    [Fact]
+    public void RaisingTheLevelAfterLowRestoresEveryPartAndIsSaved()
+    {
+        Effects(Level.High, false);
+        GameObject[] parts = Parts();
+        World.RunFrame(0.02f);
+        // High starts with every part on.
+        Assert.Equal("1111", On(parts));
+        QualityManager.Instance.SetLevelQualityLow();
+        Assert.Equal("0000", On(parts));
+        // Going back up from Low turns every part on again, and the raised level replaces the
+        // saved Low.
+        QualityManager.Instance.SetLevelQualityHigh();
+        Assert.Equal("1111", On(parts));
+        Assert.Equal(Level.High, Saved().currentLevelQuality);
+    }
 }
